The save tests only ever write one save and then read it back. Nothing checks that saving a second time replaces the first save. A save that skipped a field, or a load that fell back on older stored data, would still pass, because only one set of values is ever on disk. The binary round trip also never checks that NewGame actually reset anything, unlike the PlayerPrefs test. I want both save paths covered for the overwrite case, with a second set of values that shares nothing with the first. The binary round trip should get the same reset check.

Today `Fill` writes one fixed set of values through reflection. Each int field in `Values` gets 100 plus its index, each float gets its index plus 0.5, and the flags in `Flags` alternate starting with true. Each round-trip test calls `Fill()` once, saves, resets, loads and compares snapshots. So each test only ever sees one save. A save path that writes some keys only the first time, or a load that prefers older data, would go unnoticed. Whatever is stored already matches what the test expects.

To cover overwriting I need a second set of values that differs from the first in every field. If a field matched in both sets, a stale copy of it would look correct. My plan is to give `Fill` an optional round number that defaults to 0, so round 0 produces exactly the values every existing test uses now. Ints become 100 times (round + 1) plus the index. Floats become round times 100 plus the index plus 0.5. Flags become true when index plus round is even.

With round 0 these formulas reduce to the current ones, so nothing already written changes. With round 1, `TotalXp` at index 0 goes from 100 to 200 if it is an int. The entry at index 12, `GameVolume`, goes from 12.5 to 112.5 if it is a float. `StoneArrowU` goes from true to false, and `BoneArrowU` from false to true.

I considered a plain additive offset instead. Adding 1 would give field i in round 1 the value 101 + i. That equals field i+1's value in round 0, so a load that mixed fields across saves could pass by accident. Adding an even offset would leave the flag pattern unchanged, and then a stale flag could not be detected. Multiplying by the round keeps the two int ranges apart: 100 to 112 against 200 to 212. Adding the round to the flag index flips every flag.

I also thought about making the second set a separate helper. That would duplicate the loops and the reflection lookups. A default parameter keeps the existing `Fill()` calls valid and the code in one place.

The new PlayerPrefs test fills round 0, calls `SaveGame2`, fills round 1, and takes that snapshot. It asserts that the two snapshots differ, so the test guards its own precondition. Then it calls `SaveGame2` again, followed by `NewGame`, `LoadGame2` and `Loaded`. It expects the round 1 snapshot back. The binary test follows the same sequence with `SaveGame` and `LoadGame`. That second test matters because the binary path writes a whole file, and the overwrite case checks that a second write fully replaces the first. A write that appended to the file would leave the first save at the start of the file, where the load would read it back instead of the second. So it is mainly the PlayerPrefs path that can keep stale entries field by field. I want both covered because the save methods are separate and could go wrong in different ways.

The existing binary round trip lacks the check the PlayerPrefs test already has: `Assert.NotEqual(saved, Snapshot())` right after `NewGame`. Without it, a `NewGame` that reset nothing would make `LoadGame` look correct even if it did nothing. I add the same assertion there with the same comment. This only tightens the test. The PlayerPrefs test already relies on `NewGame` changing the snapshot, so the added check should hold.

Some edge cases still need care. A float field in round 1 is 100.5 plus its index, which is exactly representable, so `Assert.Equal` on the boxed floats stays exact. A stored value of 112.5 for `GameVolume` is no stranger than the 12.5 the tests already store. The short-file test keeps calling `Fill()` with round 0, and its meaning does not change. Both new tests probably depend on `GameTest` starting each test with empty PlayerPrefs and no leftover file. The first PlayerPrefs test already asserts `CheckLoadGame2` is false at the start, so that setup seems to be in place. The new tests do not rely on it in any case, because they write both saves themselves.

I update the doc comment and the inline comment on `Fill` so they describe the round number. The old comment said ints get 100 plus their index and floats their index plus 0.5, which is now only the round 0 case. The flag comment also needs to say that a later round flips the pattern, since that flip is what makes a stale flag visible.

@@ -16,18 +16,24 @@
     static readonly string[] Flags = { "StoneArrowU", "BoneArrowU", "IronArrowU", "ObsidianArrowU", "StoneWallU", "KeepU", "GateHouseU", "TowersU",
         "ProngedU", "SharpenedU", "PoisonU", "HeavyU", "ReloadU", "OilU", "TripleU", "VolleyU" };
 
-    /// <summary>Gives every saved value its own number and every other upgrade flag.</summary>
-    static void Fill()
+    /// <summary>
+    /// Gives every saved value its own number and every other upgrade flag. Each round shares no
+    /// value and no flag with round 0 or round 1 with the other, so a stale field from an older
+    /// save would show.
+    /// </summary>
+    static void Fill(int round = 0)
     {
         for (int i = 0; i < Values.Length; i++)
         {
             var field = typeof(GameManagerScript).GetField(Values[i]);
-            // Ints get 100 plus their index and floats their index plus 0.5, so no two values
-            // share a number.
-            field.SetValue(null, field.FieldType == typeof(int) ? (object)(100 + i) : i + 0.5f);
+            // Ints get 100 times (round + 1) plus their index and floats round times 100 plus
+            // their index plus 0.5, so no two values share a number within a round or across
+            // rounds 0 and 1.
+            field.SetValue(null, field.FieldType == typeof(int) ? (object)(100 * (round + 1) + i) : round * 100 + i + 0.5f);
         }
         // Flags alternate true and false, so two neighbouring flags that were swapped would show.
-        for (int i = 0; i < Flags.Length; i++) typeof(UpgradeMenuScript).GetField(Flags[i]).SetValue(null, i % 2 == 0);
+        // An odd round flips the pattern, so every flag differs from round 0.
+        for (int i = 0; i < Flags.Length; i++) typeof(UpgradeMenuScript).GetField(Flags[i]).SetValue(null, (i + round) % 2 == 0);
     }
 
     /// <summary>
@@ -57,17 +63,57 @@
     }
 
     [Fact]
+    public void ASecondSaveGame2ReplacesTheFirst()
+    {
+        Fill();
+        object[] first = Snapshot();
+        Manager.SaveGame2();
+        Fill(1);
+        object[] second = Snapshot();
+        // The two rounds must differ, or a field the second save missed would not show.
+        Assert.NotEqual(first, second);
+        Manager.SaveGame2();
+
+        Manager.NewGame();
+        Manager.LoadGame2();
+        Loaded();
+
+        Assert.Equal(second, Snapshot());
+    }
+
+    [Fact]
     public void SaveGameThenLoadGameRoundTripsTheBinaryFile()
     {
         Fill();
         object[] saved = Snapshot();
         Manager.SaveGame();
         Manager.NewGame();
+        // NewGame must change the snapshot, or the load that follows would prove nothing.
+        Assert.NotEqual(saved, Snapshot());
         Manager.LoadGame();
         Loaded();
 
         Assert.Equal(saved, Snapshot());
         Assert.Equal("Scene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ASecondSaveGameReplacesTheFirstBinaryFile()
+    {
+        Fill();
+        object[] first = Snapshot();
+        Manager.SaveGame();
+        Fill(1);
+        object[] second = Snapshot();
+        // The two rounds must differ, or a value left from the first file would not show.
+        Assert.NotEqual(first, second);
+        Manager.SaveGame();
+
+        Manager.NewGame();
+        Manager.LoadGame();
+        Loaded();
+
+        Assert.Equal(second, Snapshot());
     }
 
     [Fact]
